A modification carries a relation key for its PDM object, but callers can only reach the notice and the design context as members, so the PDM object has to be fetched by raw key. Nor can callers ask which of these three links are still unfilled. A design context that reads as null is also ambiguous: nothing may be linked, or something of another type may be. We want the PDM object readable and writable like the notice, a way to ask which chosen links are empty, and a way to recognise a wrongly typed design context. Existing members must keep their present results.

The class describes a modification and its links to other objects. RelationKeys declares a PDMObject key beside DesignContext, ModificationActions and UsingArea, yet its own comment says that only ModificationNotice and DesignContext are read or written here. Anyone who needs the PDM object of a modification therefore has to take the raw key and do the relation access outside the class, which is exactly the work the two existing relation properties spare callers.

The second gap is in what the two properties can tell. ModificationNotice returns whatever GetObject gives for its key, so a caller can compare it with null. To know whether a modification is fully linked, a caller has to repeat that comparison for every relation, and for the PDM object there is no property to compare. The knowledge of which single links a modification has belongs in this class, because the keys live here.

The third gap is written down in the DesignContext getter itself. It applies `as DesignContextObject` to the linked object, and the comment admits that null comes back both when nothing is linked and when the linked object is of another type. A caller who sees null and decides to assign a context may be replacing an existing link without knowing it.

Take a modification whose design context relation holds a plain ReferenceObject that is not a DesignContextObject, with no notice and no PDM object. Today DesignContext is null and ModificationNotice is null, so both relations look equally empty. With the new members, GetMissingLinks(ModificationLinks.All) gives ModificationNotice | PDMObject, which is the value 3, and HasMismatchedDesignContext is true. DesignContext itself still returns null.

Take a second modification with a notice and a proper DesignContextObject but no PDM object. Today both properties return objects and nothing in the class hints that a third link is absent. Under the new lines the same request for all links yields PDMObject, value 2, the PDMObject property is null, and HasMismatchedDesignContext is false. If the caller asks only about the notice and the design context, the answer is None.

I model the links as a flags enumeration rather than returning a collection of Guid values. A caller usually wants to ask about a particular combination and test the answer with a bit operation, and names such as DesignContext read better in a condition than keys. One boolean per relation would also work, but it would spread one question over several members and could not express the set a particular caller cares about.

The enumeration covers only three relations on purpose. ModificationActions has a plural name and probably holds many objects, and UsingArea may do so too. GetObject is used here for relations that yield one object, so including those two would rest on an assumption I do not want to build in. PDMObject is singular by name and probably a single link like the other two; its multiplicity in the reference's configuration still has to be checked before this is relied on.

A wrongly typed design context could reasonably count as missing, since the typed property gives null. I decide against that. The relation is occupied, and reporting it as empty would repeat the present ambiguity in a new place. So GetMissingLinks looks at the untyped linked object, and the mismatch gets its own property. A caller who needs a usable context checks both, or simply checks DesignContext for null as before.

To keep the report and the properties in agreement, I want one place that maps a link to its relation key and reads it. ReadLink does that with a switch over the three single values, and the ModificationNotice and DesignContext getters go through it. Each case passes the same key to the same GetObject call as the getter does now, so their results do not change. The setters keep calling SetLinkedObject with the RelationKeys values directly, and those keys match what ReadLink reads.

GetMissingLinks walks over the three single links and reads only those the caller asked for. I do not know how costly GetObject is, and it may well have to load something, so a question about the notice alone should not touch the PDM object or the design context. Asking about None reads nothing and returns None, which is the natural answer for an empty set.

A value with bits outside the known links is a different matter. A cast such as (ModificationLinks)8 would match none of the three links, and the method would quietly answer that nothing is missing. That is a misleading answer to a question the class does not understand, so it throws ArgumentOutOfRangeException before reading anything. ReadLink has a similar default case, but only single values from inside the class ever reach it.

PDMObject is typed as ReferenceObject, in line with ModificationNotice. I have no grounds for a narrower type, and choosing one with `as` would recreate the very ambiguity described above. Its setter passes the value straight to SetLinkedObject, as the others do, so whatever that method does with null or with an unsuitable object applies here in the same way.

For the rest of the program this is additive. ModificationObject derives from this class and ModificationReference creates instances of it through the constructor, and neither needs to change. If ModificationObject already declares a member with one of the new names, it would hide mine and cause a compiler warning rather than an error, which is worth a look during the build. The header comment and the RelationKeys comment both speak of two relations, so they have to mention the PDM object as well.

Tests should pin down the combinations: no links filled gives All, every link filled gives None, and each link left empty on its own gives just that flag. A mismatched design context should leave DesignContext null, stay out of the missing set and set HasMismatchedDesignContext, while an empty one should be missing and not mismatched. I would also assign a PDM object and read it back, confirm that a partial request ignores the other links, and check that an unknown bit throws.

@@ -1,8 +1,8 @@
 /*
  * Object of the modifications reference. It exposes three string parameters found by GUID key. It
- * also has two relations, the modification notice and the design context, each readable and
- * writable through the base GetObject and SetLinkedObject. Class narrows the base class object to
- * ModificationType.
+ * also has three single relations, the modification notice, the PDM object and the design context,
+ * each readable and writable through the base GetObject and SetLinkedObject, and it reports which
+ * of them are not filled. Class narrows the base class object to ModificationType.
  */
 using System;
 
@@ -27,8 +27,8 @@
 		}
 
 		/// <summary>
-		/// Relation keys; only ModificationNotice and DesignContext are read or written by this
-		/// class.
+		/// Relation keys; only ModificationNotice, PDMObject and DesignContext are read or written
+		/// by this class.
 		/// </summary>
 		public new class RelationKeys
 		{
@@ -41,6 +41,19 @@
 		}
 
 		/// <summary>
+		/// Одиночные связи изменения.
+		/// </summary>
+		[Flags]
+		public enum ModificationLinks
+		{
+			None = 0,
+			ModificationNotice = 1,
+			PDMObject = 2,
+			DesignContext = 4,
+			All = ModificationNotice | PDMObject | DesignContext
+		}
+
+		/// <summary>
 		/// Id этапа "Хранение".
 		/// </summary>
 		public static readonly Guid StorageStageGuid = new Guid("9826e84a-a0a7-404b-bf0e-d61b902e346a");
@@ -49,6 +62,14 @@
 		/// Id этапа аннулирования.
 		/// </summary>
 		public static readonly Guid CanceledStageGuid = new Guid("b04183e6-decb-47b3-8b46-b75a6548d573");
+
+		// Each single link once, without the None and All values.
+		private static readonly ModificationLinks[] SingleLinks =
+		{
+			ModificationLinks.ModificationNotice,
+			ModificationLinks.PDMObject,
+			ModificationLinks.DesignContext
+		};
 
 		/// <summary>
 		/// Создаёт объект ссылки "Изменения".
@@ -72,6 +93,26 @@
 		}
 
 		/// <summary>
+		/// Возвращает те из указанных связей, которые не заполнены.
+		/// </summary>
+		/// <param name="links">Проверяемые связи.</param>
+		public ModificationLinks GetMissingLinks(ModificationLinks links)
+		{
+			if ((links & ~ModificationLinks.All) != ModificationLinks.None)
+				throw new ArgumentOutOfRangeException("links");
+
+			ModificationLinks missing = ModificationLinks.None;
+			foreach (ModificationLinks link in SingleLinks)
+			{
+				// Only the requested links are read. A linked object of any type counts as filled.
+				if ((links & link) != ModificationLinks.None && ReadLink(link) == null)
+					missing |= link;
+			}
+
+			return missing;
+		}
+
+		/// <summary>
 		/// Имя изменения.
 		/// </summary>
 		public StringParameter Name
@@ -105,15 +146,29 @@
 		}
 
 		/// <summary>
+		/// Объект PDM, связанный с изменением.
+		/// </summary>
+		public ReferenceObject PDMObject
+		{
+			get
+			{
+				return ReadLink(ModificationLinks.PDMObject);
+			}
+			set
+			{
+				SetLinkedObject(RelationKeys.PDMObject, value);
+			}
+		}
+
+		/// <summary>
 		/// Извещение об изменении.
 		/// </summary>
 		public ReferenceObject ModificationNotice
 		{
 			get
 			{
-				// Returns the linked object for this relation key as a plain ReferenceObject, with
-				// no narrowing.
-				return GetObject(RelationKeys.ModificationNotice);
+				// Returns the linked object as a plain ReferenceObject, with no narrowing.
+				return ReadLink(ModificationLinks.ModificationNotice);
 			}
 			set
 			{
@@ -131,12 +186,42 @@
 			get
 			{
 				// `as` gives null when the linked object is not a DesignContextObject, as well as
-				// when nothing is linked.
-				return GetObject(RelationKeys.DesignContext) as DesignContextObject;
+				// when nothing is linked; HasMismatchedDesignContext tells the two cases apart.
+				return ReadLink(ModificationLinks.DesignContext) as DesignContextObject;
 			}
 			set
 			{
 				SetLinkedObject(RelationKeys.DesignContext, value);
+			}
+		}
+
+		/// <summary>
+		/// Связь с контекстом проектирования заполнена объектом другого типа.
+		/// </summary>
+		public bool HasMismatchedDesignContext
+		{
+			get
+			{
+				ReferenceObject linked = ReadLink(ModificationLinks.DesignContext);
+				return linked != null && !(linked is DesignContextObject);
+			}
+		}
+
+		/// <summary>
+		/// Читает связанный объект для одной связи без приведения типа.
+		/// </summary>
+		private ReferenceObject ReadLink(ModificationLinks link)
+		{
+			switch (link)
+			{
+				case ModificationLinks.ModificationNotice:
+					return GetObject(RelationKeys.ModificationNotice);
+				case ModificationLinks.PDMObject:
+					return GetObject(RelationKeys.PDMObject);
+				case ModificationLinks.DesignContext:
+					return GetObject(RelationKeys.DesignContext);
+				default:
+					throw new ArgumentOutOfRangeException("link");
 			}
 		}
 	}
